Busy commands place no limit on overlapping runs. If Execute is called twice before the first run ends, the work runs twice, and whichever run finishes first clears the page's IsLoading while the other is still going. When constructing either form of the command, I want to be able to opt in to one run at a time. While such a run is going, further Execute calls should do nothing, CanExecute should answer false, and bound controls should be told when that changes. Commands that don't opt in must behave as today, and so must direct ExecuteAsync calls.

Execute in both classes does the same three things: it sets the page's IsLoading to true, awaits the work, and sets IsLoading back to false in a finally block. Nothing in it checks whether an earlier call is still awaiting. Because the method is async void, control returns to the caller at the first incomplete await, so a second tap on a button can enter Execute again while the first run is pending. CanExecute does not help, since it only passes the question to the inner command, which knows nothing of the run in Execute.

The consequence is worse than duplicated work. IsLoading is a plain on/off value, not a count, so two overlapping runs share it badly. Say a save is started twice, the first run taking one second and the second three. Both set IsLoading to true, then the first one finishes and sets it to false, and for the remaining time the page claims to be idle while the second save is still in progress. For a command whose whole purpose is to report being busy, that is a real gap.

I want an opt-in rather than a changed default. Some commands may rely on overlap, for instance a refresh that can be started again with a different parameter, and silently dropping their second call would change results. So each constructor gets a trailing optional argument, allowsMultipleExecutions, defaulting to true. Existing constructor calls still compile as written and keep the present behaviour. Placing it last matters, because positional arguments passed today keep their meaning.

The alternative the code hints at is to let callers do this through the canExecute predicate, for example by returning false while the page is loading. That ties the command to every other thing that sets IsLoading, and somebody still has to raise CanExecuteChanged at the right moments. It also would not stop Execute itself, which never consults the predicate. Counting runs on the page would repair the indicator but still let the work happen twice, and it would reach into the page model. The command already knows when its own run starts and ends, so the state belongs here.

Each class therefore keeps a private _isExecuting flag, which only ever becomes true when overlap is not allowed. Execute returns at once if the flag is set, before the try block, and that position is deliberate. If the check sat inside the try, the refused call would still go through the finally block and set IsLoading to false, which is precisely the fault I am trying to remove. Returning earlier means a refused call touches neither the page nor the flag.

CanExecute becomes false while the flag is set and otherwise still defers to the inner command, so a caller's predicate keeps its full say when no run is blocking. A control that has asked once will not ask again unprompted, so the flag and the notification have to move together. A small SetExecuting method does both: it stores the new value and calls RaiseCanExecuteChanged. When overlap is allowed it returns before doing either, so commands that do not opt in raise no extra events.

The order inside Execute deserves care. At the start the flag is set before IsLoading, so anything reacting to the page becoming busy already finds the command closed. At the end IsLoading is cleared first and the flag after it. A canExecute predicate may well read the page's loading state, and when the closing notification makes a control ask again, such a predicate should see the page idle. The other order could leave a button disabled after the work has ended, with nothing left to prompt it.

Take a non-generic command built with the new argument set to false, and call Execute twice while its work is pending. Under the present lines the work starts twice and the first completion clears IsLoading. Under the new lines the first call sets the flag, CanExecute then answers false, and the second call returns without starting anything. IsLoading goes true once and false once, and afterwards CanExecute gives whatever the inner command gives. With the argument left out, both calls run exactly as they do now.

The generic class has one wrinkle. A BusyAsyncCommand<int> given the string "5" runs no work, yet IsLoading still goes true and then false, as the comment there says. I leave that alone. With the option on, such a call also closes and reopens the command in the same breath, raising CanExecuteChanged twice. That is harmless, and it is consistent with the page indicator. If 5 is already running, a call with "5" or with 6 is refused before its type is even looked at.

Failures must not leave a command closed for good. The reset sits in the finally block, so it happens when the work throws, whether or not an onException handler exists, and also when that handler itself throws. I use a plain bool without locking, because Execute is meant to be called by controls on the UI thread, and its own await does not opt out of the captured context, so the finally block normally resumes there too.

ExecuteAsync stays outside all this. The header comment already says that calling it directly runs the work without touching IsLoading, and a caller awaiting it expects the work to happen. So it neither sets the flag nor respects it. The header's statement that CanExecute is forwarded unchanged would become false, so it has to be reworded, and the new rule is worth stating there. Two different commands on one page can still clear each other's IsLoading; that is a separate matter, and this option does not claim to solve it.

Tests should hold the work open with a TaskCompletionSource. For both classes with overlap refused, they should pin that a second Execute starts nothing and leaves IsLoading true, that CanExecute is false during the run and true after it, and that CanExecuteChanged is raised once at each end. A faulted run with a handler should reopen the command. With the default, two calls should start the work twice and raise no CanExecuteChanged, and a direct ExecuteAsync during a blocking run should still go through.

@@ -1,8 +1,11 @@
 /*
  * Wraps MvvmHelpers AsyncCommand so that running the command through Execute sets the page model's
- * IsLoading for the duration of the work. CanExecute, CanExecuteChanged and RaiseCanExecuteChanged
- * are forwarded unchanged to the inner command. Calling ExecuteAsync directly runs the work
- * without touching IsLoading. The generic form runs only when the parameter is a TParameter.
+ * IsLoading for the duration of the work. CanExecuteChanged and RaiseCanExecuteChanged are
+ * forwarded unchanged to the inner command, and so is CanExecute unless a run is blocking it.
+ * With allowsMultipleExecutions set to false, CanExecute answers false and Execute does nothing
+ * while a run started through Execute is still going. The default, true, lets runs overlap.
+ * Calling ExecuteAsync directly runs the work without touching IsLoading, and it neither blocks
+ * nor is blocked. The generic form runs only when the parameter is a TParameter.
  */
 using MvvmHelpers.Commands;
 using MvvmHelpers.Interfaces;
@@ -21,27 +24,42 @@
         /// ExecuteAsync.
         /// </summary>
         readonly Action<Exception> _onException;
-
-        public BusyAsyncCommand(BasePageModel page, Func<Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null, bool continueOnCapturedContext = false)
+        readonly bool _allowsMultipleExecutions;
+        /// <summary>
+        /// True only while a run started through Execute is going and overlapping runs are not
+        /// allowed.
+        /// </summary>
+        bool _isExecuting;
+
+        /// <summary>
+        /// Pass false for allowsMultipleExecutions to refuse a new Execute until the running one
+        /// has finished.
+        /// </summary>
+        public BusyAsyncCommand(BasePageModel page, Func<Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null, bool continueOnCapturedContext = false, bool allowsMultipleExecutions = true)
         {
             _page = page;
             _asyncCommand = new AsyncCommand(execute, canExecute, onException, continueOnCapturedContext);
             _onException = onException;
+            _allowsMultipleExecutions = allowsMultipleExecutions;
         }
 
         public bool CanExecute(object parameter)
         {
-            return _asyncCommand.CanExecute(parameter);
+            return !_isExecuting && _asyncCommand.CanExecute(parameter);
         }
 
         /// <summary>
         /// async void because ICommand.Execute returns void. The finally block resets IsLoading on
-        /// success and on failure.
+        /// success and on failure. A call refused because a run is going leaves IsLoading alone.
         /// </summary>
         public async void Execute(object parameter)
         {
+            if (_isExecuting)
+                return;
+
             try
             {
+                SetExecuting(true);
                 _page.IsLoading = true;
 
                 await ExecuteAsync();
@@ -53,7 +71,21 @@
             finally
             {
                 _page.IsLoading = false;
-            }
+                SetExecuting(false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when overlapping runs are allowed, so CanExecuteChanged is not raised
+        /// around each run then.
+        /// </summary>
+        void SetExecuting(bool isExecuting)
+        {
+            if (_allowsMultipleExecutions)
+                return;
+
+            _isExecuting = isExecuting;
+            RaiseCanExecuteChanged();
         }
 
 		public Task ExecuteAsync()
@@ -85,10 +117,21 @@
         /// </summary>
         AsyncCommand<TParameter> _command;
         readonly Action<Exception> _onException;
-
-        public BusyAsyncCommand(BasePageModel page, Func<TParameter, Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null, bool continueOnCapturedContext = false)
+        readonly bool _allowsMultipleExecutions;
+        /// <summary>
+        /// True only while a run started through Execute is going and overlapping runs are not
+        /// allowed.
+        /// </summary>
+        bool _isExecuting;
+
+        /// <summary>
+        /// Pass false for allowsMultipleExecutions to refuse a new Execute, whatever its parameter,
+        /// until the running one has finished.
+        /// </summary>
+        public BusyAsyncCommand(BasePageModel page, Func<TParameter, Task> execute, Func<object, bool> canExecute = null, Action<Exception> onException = null, bool continueOnCapturedContext = false, bool allowsMultipleExecutions = true)
         {
             _page = page;
+            _allowsMultipleExecutions = allowsMultipleExecutions;
             _command = new AsyncCommand<TParameter>(execute, canExecute, onException, continueOnCapturedContext);
             _onException = onException;
         }
@@ -100,13 +143,17 @@
 
         public bool CanExecute(object parameter)
         {
-            return _command.CanExecute(parameter);
+            return !_isExecuting && _command.CanExecute(parameter);
         }
 
         public async void Execute(object parameter)
         {
+            if (_isExecuting)
+                return;
+
             try
             {
+                SetExecuting(true);
                 _page.IsLoading = true;
 
                 // A parameter of another type, or null, runs nothing, yet IsLoading still goes
@@ -122,7 +169,21 @@
             finally
             {
                 _page.IsLoading = false;
-            }
+                SetExecuting(false);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when overlapping runs are allowed, so CanExecuteChanged is not raised
+        /// around each run then.
+        /// </summary>
+        void SetExecuting(bool isExecuting)
+        {
+            if (_allowsMultipleExecutions)
+                return;
+
+            _isExecuting = isExecuting;
+            RaiseCanExecuteChanged();
         }
 
         public void RaiseCanExecuteChanged()
